Which rows the info bar shows depends on whether the panel kind or the texts were set last. Choosing a kind after the texts brings up rows whose text is empty, leaving a blank line in the bar. Setting a text after the kind shows a row that the kind is meant to hide, such as the notice under Settings. A row should appear only when it has text and the chosen kind includes it, in either order. DeviceNoRestricted and None should still leave visibility alone and let later texts show their rows, and HideLinkLabel should keep working as it does.

The bar has two inputs that decide whether a row is visible, and neither knows about the other. The text setters look only at the text: RestrictedPortsText and LinkText set Visible from whether the value is non-null and longer than zero. The kind looks only at itself: for Settings, SecurityNonDevice and DeviceRestricted it writes plain true or false into the three labels. Whichever runs last overwrites the other's answer, and the comment on PanelType says as much: the last call wins.

The first failure is a blank row. Take RestrictedPortsText set to an empty string and then PanelType set to DeviceRestricted. The setter hides the notice, and then the kind sets _restrictedLabel.Visible to true, so an empty row comes back. With the new lines, DeviceRestricted records that the notice is allowed and then checks the label's own text, finds it empty and leaves the row hidden. If the notice text is "Ports 80 and 443 are blocked" instead, both the present and the new lines show it.

The second failure is the reverse order. Take PanelType set to Settings and then RestrictedPortsText set to that same sentence. Settings hides the notice, then the setter sees a non-empty value and shows it, although the description of the kind says Settings is the title and the link. With the new lines the setter also asks whether the kind has a notice; Settings answers false and the row stays hidden. LinkText after SecurityNonDevice goes wrong in the same way and is put right by the same check.

The cause is that the kind's choice is not remembered in a form the setters consult. So I keep two booleans, _kindHasRestricted and _kindHasLink, which the setters combine with their text check. The title needs no such flag, because all three kinds that choose rows include it. Both flags start as true, so a control that has never been given a kind goes on being driven by its texts alone, as it is today.

I could have the setters test _panelType directly, but then the list of rows per kind would live in two places, once in the setters and once in the methods that apply a kind. It would also need care with the starting value, since an unassigned enum field is Settings, the first member, and that would silently suppress the notice before anyone picks a kind. Passing the two answers through one helper, _ShowRows, keeps each kind's row list in a single call. Guarding only the kind side against empty text would be smaller still, but it would leave the second ordering wrong.

DeviceNoRestricted and None need deliberate handling, because they are documented to leave the current visibility alone. If they also left the flags alone, going from SecurityNonDevice to None and then setting LinkText to "Open settings" would keep the link hidden, whereas today it appears. So _SetPanelControls first puts both flags back to true and touches no label; only the three kinds that choose rows narrow the flags again. After None, each text shows its own row when it is set, as now. This path matters in practice: the alerts panel sets the kind to None and relies on its title and link texts to show those rows.

HideLinkLabel is a one-off hide, and I leave it that way. Each setter updates only its own row, so changing the notice after HideLinkLabel does not bring the link back. A later non-empty LinkText still does, provided the kind has a link, and Settings or DeviceRestricted still does, provided the link has text. The comment on that method has to state both conditions, because it currently promises the link's return without either.

In _ShowRows I read the text from the labels and not from Visible. A control's Visible getter also reflects whether its parents are visible, so a bar on a form that is not yet shown would report hidden rows and the decision would come out wrong. Text has no such dependence. I use string.IsNullOrEmpty there to treat null and empty alike, matching the rule in the setters.

Callers can notice the difference in exactly the two orderings above. Some screen might set a notice or link after a kind that excludes it and count on seeing it; that would contradict the description of the kinds, so it is probably rare, but it still has to be checked. What the labels hold before any text is assigned is also worth a look, since any non-empty starting text counts as text.

A test should assign each of the three row-choosing kinds before and after the texts and expect the same rows both ways, with the bar on a shown form so that Visible is meaningful. It should include DeviceRestricted with an empty notice, Settings followed by a notice, and SecurityNonDevice followed by a link. It should also pin the sequence SecurityNonDevice, None, LinkText, which must show the link, and HideLinkLabel followed by a non-empty LinkText under Settings, which must show it again.

@@ -2,8 +2,8 @@
  * A white bar that shows up to three rows of text (a title, a bold notice and a link) inside a
  * gray center panel framed by lighter strips. GBL_CenterPanel places the frame strips and the
  * center panel on this control, while gridBagLayout1 stacks the three labels inside the center
- * panel. Each text setter shows its row only for non-empty text, and the panel kind switches the
- * rows as a group, so whichever was set last decides what is visible. Fonts are swapped for the
+ * panel. A row is shown only when it has text and the panel kind has that row, whichever of the
+ * two was set last. Fonts are swapped for the
  * shared localization font after designer setup.
  */
 using System;
@@ -27,9 +27,10 @@
         #region PanelType types
 
         /// <summary>
-        /// The kind picks which rows are shown: Settings shows the title and link,
-        /// SecurityNonDevice shows only the title, and DeviceRestricted shows all three.
-        /// DeviceNoRestricted and None leave the current visibility as it was.
+        /// The kind picks which rows may be shown: Settings has the title and link,
+        /// SecurityNonDevice has only the title, and DeviceRestricted has all three. A row whose
+        /// text is empty stays hidden. DeviceNoRestricted and None leave the current visibility as
+        /// it was and let any text set afterwards show its row.
         /// </summary>
         public enum PanelTypes 
         {
@@ -64,6 +65,9 @@
         private Caltavex.UI.Common.Controls.Layout.LayoutPanel layoutPanel2;
         private Syncfusion.Windows.Forms.Tools.GridBagLayout gridBagLayout1;
         private PanelTypes _panelType;
+        // Whether the current kind has the notice row and the link row. Every kind has the title.
+        private bool _kindHasRestricted = true;
+        private bool _kindHasLink = true;
         private Color _borderColor;
         #endregion
 
@@ -93,8 +97,8 @@
             set
             {
                 _restrictedLabel.Text = value;
-                // Same rule as the title: null or empty text hides this row.
-                _restrictedLabel.Visible = value != null && value.Length > 0;
+                // Null or empty text hides this row, and so does a kind that has no notice.
+                _restrictedLabel.Visible = _kindHasRestricted && value != null && value.Length > 0;
             }
         }
         
@@ -108,9 +112,9 @@
             set
             {
                 _linkLabel.Text = value;
-                // Non-empty text shows the link again even after HideLinkLabel or a kind that hid
-                // it.
-                _linkLabel.Visible = value != null && value.Length > 0;
+                // Non-empty text shows the link again even after HideLinkLabel, but not under a
+                // kind that has no link.
+                _linkLabel.Visible = _kindHasLink && value != null && value.Length > 0;
             }
         }
 
@@ -127,8 +131,8 @@
         }
 
         /// <summary>
-        /// The last call wins for visibility. Setting the panel kind after the texts overrides
-        /// their empty-text hiding, and setting a text afterwards overrides the kind.
+        /// The kind and the texts may be set in either order: a row needs both its own text and a
+        /// kind that has the row. DeviceNoRestricted and None do not change what is shown.
         /// </summary>
         public PanelTypes PanelType
 		{
@@ -142,8 +146,8 @@
 		}
 
         /// <summary>
-        /// A later non-empty LinkText, or the Settings or DeviceRestricted kind, shows the link
-        /// again.
+        /// A later non-empty LinkText shows the link again if the kind has a link, and so does the
+        /// Settings or DeviceRestricted kind if the link has text.
         /// </summary>
         public void HideLinkLabel()
         {
@@ -205,11 +209,15 @@
         #region Private Methods
         private void _SetPanelControls(PanelTypes panelType)
         {
+            // Drop the limits of the previous kind. Kinds that choose rows set their own below.
+            _kindHasRestricted = true;
+            _kindHasLink = true;
+
             // Any value not listed here leaves the current visibility unchanged.
             switch (panelType)
             {
-                // For example, DeviceRestricted makes all three rows visible, even one whose text
-                // was empty and had been hidden by its setter.
+                // For example, DeviceRestricted has all three rows, but one without text stays
+                // hidden.
                 case PanelTypes.DeviceRestricted:
                     _Create_DeviceRestricted_InfoBar();
                     break;
@@ -229,18 +237,14 @@
 
         private void _Create_Settings_InfoBar()
         {
-            // Hiding the notice drops its row while the title and link stay shown.
-            _restrictedLabel.Visible = false;
-            _titleLabel.Visible = true;
-             _linkLabel.Visible = true;
+            // No notice for this kind, only the title and the link.
+            _ShowRows(false, true);
         }
 
         private void _Create_SecurityNonDevice_InfoBar()
         {
-            // Only the title row stays visible for this kind.
-            _restrictedLabel.Visible = false;
-            _titleLabel.Visible = true;
-            _linkLabel.Visible = false;
+            // Only the title row can be visible for this kind.
+            _ShowRows(false, false);
         }
 
         private void _Create_DeviceNoRestricted_InfoBar()
@@ -250,9 +254,19 @@
 
         private void _Create_DeviceRestricted_InfoBar()
         {
-            _restrictedLabel.Visible = true;
-            _titleLabel.Visible = true;
-            _linkLabel.Visible = true;
+            _ShowRows(true, true);
+        }
+
+        private void _ShowRows(bool hasRestricted, bool hasLink)
+        {
+            // Remembered so that a text set later cannot show a row that the kind lacks.
+            _kindHasRestricted = hasRestricted;
+            _kindHasLink = hasLink;
+
+            // A row without text stays hidden, so that no kind brings up a blank row.
+            _titleLabel.Visible = !string.IsNullOrEmpty(_titleLabel.Text);
+            _restrictedLabel.Visible = hasRestricted && !string.IsNullOrEmpty(_restrictedLabel.Text);
+            _linkLabel.Visible = hasLink && !string.IsNullOrEmpty(_linkLabel.Text);
         }
 
         #endregion
